When handling the reply to a homepage or live-page header ad query throws partway through its slots, the error is only written to the log. The funnel gets no failed response for the slot that broke, nor for the slots after it that are never looked at, so a broken reply cannot be told apart from one that never arrives. Each of those slots should show up in the funnel as failed, with the exception text on the slot that broke and a distinct reason on the skipped ones. Posted messages and slots already handled must stay as they are.

Both header callbacks walk vImps in a single loop that sits inside one try block. For each index they parse the slot from the same reply object, using contexts[i] next to vImps[i]. If anything in the loop throws, control leaves it for good and lands in a catch that does one thing: LogUtils.Error with ex.Message. The finally block then carries on towards the message. So the log learns that something went wrong, but the funnel learns nothing about the slot that broke or about the slots behind it.

That matters because the funnel is where requests and responses are compared. A slot with no response event looks the same whether the network lost the reply or our own parsing fell over, and those two call for quite different follow-up. Elsewhere in the program the reward and search queries already report an exception through OnFunnelRspTrack with a null slot, a status of 0 and the text "Exception: " plus the exception. The header queries are the ones that stay silent, so I want them to use the same form.

The catch cannot do this today because it does not know how far the loop got: i is scoped to the for statement. I introduce currentSlot before the try, starting at 0, and assign it from i as the first statement of each pass. I could hoist i itself, but a separate variable keeps the loop header conventional and makes it plain that the value exists for the failure path. Since the assignment comes before GetMultiSlotAd, a throw from the very first parsing step is already attributed to the right slot.

Another way is to put a try inside the loop, so that one bad slot no longer stops the others. I leave that alone on purpose. It would change what the posted message contains after a failure, which is a decision for whoever consumes that message, and it is a larger behavioural step than making the failure visible. The loop still ends at the first exception and the partially filled message goes out as before.

The reporting is identical for both queries, so it goes into one private method, TrackUnhandledSlots, which takes the contexts, the failing index and the exception. It sends a Fail response with the full exception text for the failing slot, then one Fail response for each later slot with a short reason naming the failing index. I keep the exception text off the skipped slots because they did not cause it; repeating it would make one parsing error look like several. The log call stays first in the catch, so the error is written even if the tracking itself has trouble.

Take a homepage query with three slots where the second one throws. Under the present lines the catch logs ex.Message and sends nothing to the funnel for index 1 or index 2. With the new lines currentSlot is 1, so contexts[1] gets a Fail response starting with "Exception: " and contexts[2] gets "Skipped: slot at index 1 failed first." Index 0 is not touched. With a single slot that throws, currentSlot is 0, there is one Fail response, and the loop over later slots does not run.

One edge is a slot that returns several ads and breaks on a later one. Successes probably already recorded for its earlier ads remain, and one failure is added for the same slot. I think that is honest, since the slot really was handled only in part. The other edge is the parsing helpers: the ad data code also calls OnFunnelRspTrack with a null slot for some of its own failures. If one of those helpers reports and then throws, the slot would be counted as failed twice, and that still has to be checked.

A test should feed a three-slot reply whose middle slot throws and pin down exactly two failed responses, in slot order, with the two different texts and the matching contexts. It should also confirm that a clean reply produces no failed response from this path, and that the message is posted once in both cases. The live-page callback needs the same cases, because its loop and catch are separate code. Its catch comment currently says that it only logs, so that wording has to change too.

@@ -240,6 +240,8 @@
                        msgBCAndHCInfo.iReqId = iReqId;
                        homepageCardInfo.TraceId = reqInfo.TraceId;
                        bigCardInfo.TraceId = reqInfo.TraceId;
+                       // Index of the slot being handled, kept outside the try for the catch block.
+                       var currentSlot = 0;
 
                        try
                        {
@@ -247,6 +249,7 @@
                            // with no ads is skipped and leaves its part of the message unset.
                            for (var i = 0; i < vImps.Count; i++)
                            {
+                               currentSlot = i;
                                var slotAd = GetMultiSlotAd(vImps[i].id, contexts[i], obj);
                                var lstAd = GetMultiAd(vImps[i].id, contexts[i], slotAd);
                                if (lstAd == null || lstAd.Count <= 0)
@@ -302,7 +305,9 @@
                        {
                            // An exception stops processing of the remaining impressions and ads.
                            // Whatever was filled before it is still posted by the finally block.
+                           // The slot that threw and the ones after it are tracked as failed.
                            LogUtils.Error("Advertise", ex.Message);
+                           TrackUnhandledSlots(contexts, currentSlot, ex);
                        }
                        finally
                        {
@@ -400,12 +405,15 @@
                        var livepageInfo = new AdvertiseLivepageCardMsg();
                        livepageInfo.TraceId = reqInfo.TraceId;
                        livepageInfo.iReqId = reqInfo.iReqId;
+                       // Index of the slot being handled, kept outside the try for the catch block.
+                       var currentSlot = 0;
 
                        try
                        {
                            // contexts[i] pairs with vImps[i] exactly as they were built above.
                            for (var i = 0; i < vImps.Count; i++)
                            {
+                               currentSlot = i;
                                var slotAd = GetMultiSlotAd(vImps[i].id, contexts[i], obj);
                                var lstAd = GetMultiAd(vImps[i].id, contexts[i], slotAd);
                                if (lstAd == null || lstAd.Count <= 0)
@@ -446,9 +454,11 @@
                        }
                        catch (Exception ex)
                        {
-                           // Only logs the error; funnel responses already tracked for earlier ads
-                           // remain, and the partial message is still posted.
+                           // Logs the error and tracks the slot that threw and the ones after it
+                           // as failed. Funnel responses already tracked for earlier ads remain,
+                           // and the partial message is still posted.
                            LogUtils.Error("Advertise", ex.Message);
+                           TrackUnhandledSlots(contexts, currentSlot, ex);
                        }
                        finally
                        {
@@ -587,6 +597,23 @@
             catch (Exception ex)
             {
                 LogUtils.Error("Advertise", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records failed funnel responses after handling a multi-slot reply threw. The slot at
+        /// failedIndex gets the full exception text; every later slot was never looked at and
+        /// gets a skip reason instead. Slots before failedIndex are left alone.
+        /// </summary>
+        private void TrackUnhandledSlots(List<Dictionary<string, object>> contexts, int failedIndex, Exception ex)
+        {
+            OnFunnelRspTrack(null, contexts[failedIndex], (int)TrackRetStatus.Fail, "Exception: " + ex.ToString());
+
+            // One response per skipped slot, in request order.
+            var skipReason = string.Format("Skipped: slot at index {0} failed first.", failedIndex);
+            for (var i = failedIndex + 1; i < contexts.Count; i++)
+            {
+                OnFunnelRspTrack(null, contexts[i], (int)TrackRetStatus.Fail, skipReason);
             }
         }
 
